Attendance rows can only be read or removed for a whole run code at once. Someone who has to check or correct a few days must fetch every row and filter it, or wipe all the rows and enter them again, which is slow and risks losing good data.

The attendance data access class should also be able to read and to delete one run code's rows for a span of calendar days. Both the first and the last day count in full, whatever time of day is involved. Rows read come back oldest first. The existing calls by run code alone must behave as they do now.

Today the run code is the only handle on stored attendance. The header says that getData and delete see only rows stored under the same run code, and the delete statement bears this out: its one condition is runcode=:runcode. There is no way to say "only these days", although each row has an att_date. A correction to two days of a month therefore means deleting everything under the code and inserting the good days again, with a window in which correct rows are gone.

I want both operations to accept a first and a last day beside the run code. The natural shape is an overload of getData and one of delete, with the same names and the same return types. The signatures that take only a run code stay as they are, so existing calls still bind to them. I considered filtering the returned DataTable in memory, but that does nothing for deletion, which is the more dangerous half, and it still drags every row over the connection. Widening the existing methods with optional dates is no good either: a method with extra parameters no longer satisfies an interface member that takes one string.

The point that needs care is what a day means. The att_date column may carry a time, and so may the DateTime values a caller passes, for instance DateTime.Now. A plain att_date between the two values would drop a row stamped 09:00 on the last day when the end is given as midnight. So I compare trunc(att_date) with the Date part of both bounds, which makes both ends whole days. The other route is a half-open range ending at the last day plus one, but AddDays(1) throws when the end is DateTime.MaxValue, a value people do use for "no end". The price of trunc is that an ordinary index on att_date does not help that comparison; the run code equality already narrows the rows, so I accept that.

Take run code "R1" with rows at 2024-03-01 00:00, 2024-03-05 09:00 and 2024-03-20 00:00. At present delete("R1") removes all three, and nothing narrower can be asked for. With the new overload, delete("R1", 2024-03-04, 2024-03-05) removes only the 09:00 row, since its truncated date equals the end day. Reading with the same arguments beforehand returns exactly that one row. If the bounds are swapped, 2024-03-05 to 2024-03-04, the between condition is never true, so the read gives an empty table and the delete touches nothing. I prefer that to silently swapping them, above all for a delete.

Reading and deleting must agree on which rows are in the span, because a user will probably look first and remove afterwards. I therefore keep the condition in one constant and build the three parameters in one private helper, so that the two statements cannot drift apart. The helper keeps the present treatment of a null run code: it is sent as DBNull, matches nothing, and so neither returns nor deletes rows. The range delete returns true after executing, like the existing one, even when no row falls in the span.

One limit remains. DataAccess.Att_DataDao() hands the object out as Iatt_Data, and the business layer holds it under that type. The new overloads are thus reachable on the concrete class, but not through that field until the interface declares them as well. That interface may have other implementers, so extending it is a separate step that still has to be checked; nothing here breaks it meanwhile. The header comment should mention the day span too, so that it describes all that the class offers.

A test against a scratch table should pin down a row late on the last day, a row at midnight on the first day, rows one day outside each end, and a row inside the span under another run code. It should also check that the rows come back oldest first, that swapped bounds give nothing, and that delete with only a run code still clears every row of that code.

@@ -2,11 +2,13 @@
  * Writes, reads and removes rows of the Oracle table Att_Data, grouped by a run code. Each method
  * builds one parameterized SQL statement and passes it to OracleHelper with the shared connection
  * string. No state is kept between calls; getData and delete see only rows stored under the same
- * run code.
+ * run code. Both can also be limited to a span of calendar days within that run code, first and
+ * last day included.
  */
 using BrateRex.Qx.OA.IDALFactory;
 using BrateRex.Qx.OA.IDALFactory.zh;
 using BrateRex.Qx.OA.Model.zhmodel;
+using System;
 using System.Data;
 using System.Data.OracleClient;
 using Microsoft.ApplicationBlocks.Data;
@@ -47,6 +49,13 @@
             return OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, strSql, paras).Tables[0];
         }
 
+        public DataTable getData(string runCode, DateTime beginDate, DateTime endDate)
+        {
+            string strSql = "select * from Att_Data where " + rangeFilter + " order by att_date asc";
+            OracleParameter[] paras = getRangeParas(runCode, beginDate, endDate);
+            return OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, strSql, paras).Tables[0];
+        }
+
         public bool delete(string runCode)
         {
             string strSql = "delete  from Att_Data where runcode=:runcode";
@@ -59,6 +68,32 @@
             return true;
         }
 
+        public bool delete(string runCode, DateTime beginDate, DateTime endDate)
+        {
+            string strSql = "delete from Att_Data where " + rangeFilter;
+            OracleParameter[] rangeParas = getRangeParas(runCode, beginDate, endDate);
+            OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql, rangeParas);
+            return true;
+        }
+
+        // Shared by the range forms of getData and delete, so that both pick the same rows. trunc
+        // drops the time of day, which makes the first and the last day count in full.
+        private const string rangeFilter = "runcode=:runcode and trunc(att_date) between :begin_date and :end_date";
+
+        private static OracleParameter[] getRangeParas(string runCode, DateTime beginDate, DateTime endDate)
+        {
+            OracleParameter[] paras = {
+                new OracleParameter(":runcode",OracleType.VarChar,140),
+                new OracleParameter(":begin_date",OracleType.DateTime),
+                new OracleParameter(":end_date",OracleType.DateTime)
+                                      };
+            // A null run code matches nothing here either.
+            paras[0].Value = (object)runCode ?? System.DBNull.Value;
+            paras[1].Value = beginDate.Date;
+            paras[2].Value = endDate.Date;
+            return paras;
+        }
+
 
     }
 }
